The settings tests build their buttons in OpenMenu and throw the references away, then find each button again by name with GameObject.Find before every tap. The vibration-screen test in the same file already keeps the button objects it creates and taps them directly, so the file uses two styles for the same job. A mistyped name or a button that is not active only turns up as a null handed to the tap helper. The tests should tap the exact objects OpenMenu created, so that a wrong name fails clearly at the lookup.

OpenMenu builds the shared scene. It creates the BackgroundMusic and Settings objects, adds the Menu, gives Corner_menu an Animator and then loops over a string array of ten button names. Each one goes through Button at a grid position worked out from the index. Button returns the GameObject it creates, because the vibration-screen test assigns its result to yes and no. OpenMenu ignores that return value, so every test that wants to tap a menu button has to ask the scene for it again with GameObject.Find and the name as a string literal.

That round-trip is the awkward part. The tests already know exactly which objects they want, since they just made them. Searching the scene by name adds nothing and brings in GameObject.Find's quirks. In Unity, Find only returns active objects. When no active object has the name, it returns null instead of failing. A typo such as "Sound_On" for "Sound_ON" compiles without complaint and hands null to TapAndRun. Whatever that helper then does with a null, probably a NullReferenceException somewhere inside it, the failure points away from the misspelled name. The Menu also switches icon objects on and off while these tests run. If one of those toggles ever reached a button's own object, Find would quietly lose track of a button the test still holds a reference to.

The file already shows the clearer idiom. VibrationScreenStoresTheChoiceAndEscapeGoesToMainMenu writes GameObject yes = Button(...) and later calls TapAndRun(yes). The menu tests should work the same way. Ten named buttons are too many for ten locals, and OpenMenu returns the Menu, so it cannot also return them. The natural home is a field keyed by name. There is already a precedent for per-test state in fields: music is set by OpenMenu for later asserts, and its comment explains that xUnit builds a fresh instance per test, so nothing carries over. A Dictionary<string, GameObject> field holding the button objects follows that pattern exactly.

With that in place, OpenMenu stores each Button result under its name as it loops. The local string array is currently called buttons, which would clash with the field. I rename it to names. Nothing outside OpenMenu refers to it, so the rename stays local. The grid arithmetic, -2 + 2 * (i % 3) and -4 + 2 * (i / 3), stays as it is, so every button keeps its position and the taps land where they land today.

Each tap site then changes from TapAndRun(GameObject.Find("X")) to TapAndRun(buttons["X"]). That affects the six taps in the sound, music and vibration test, the two Trigger_BTN taps, the theory that taps the back buttons by parameter, and the back2 tap. The theory is the neatest case. Its button parameter is already the dictionary key, so TapAndRun(buttons[button]) reads just as it did before. The inline data "back_" and "back" are both in the names array, so both rows find their objects.

Take Trigger_BTN as a worked example. Today the first tap calls GameObject.Find("Trigger_BTN"), which scans the scene and returns the object Button made seventh in the loop, at i = 6, so at x = -2 + 2 * 0 = -2 and y = -4 + 2 * 2 = 0. The tap then sets show_menu, and a second identical Find and tap clears it. After the change, buttons["Trigger_BTN"] returns that same object straight away, and the two asserts on show_menu see the same sequence. For a mistyped key such as "Trigger_Btn", the present code gets null from Find and fails somewhere inside the tap. The new code throws KeyNotFoundException on the test's own line, at the lookup, which says plainly that no button by that name was built.

The Dictionary type needs System.Collections.Generic, which the file does not import yet. It only has using UnityEngine and using Xunit. The import goes at the top with the others. I give the field an initializer, so it is never null, even in tests that never call OpenMenu, such as the PlayBG and vibration-screen tests. Those tests do not touch the field. An empty dictionary costs nothing and avoids a null field sitting next to a comment that explains the per-instance lifetime.

The field needs its own short comment, in the same style as the one on music. It should say that OpenMenu fills it with the menu's buttons by name and that, like music, it belongs to a single test instance. The existing comment on music stays true word for word, since music's behaviour does not change.

I keep everything else as it is. Every assert stays exactly as written: the PlayerPrefs values, AudioListener.volume, music.isPlaying, the activeSelf checks on the Menu icons, Host.Vibrations, Host.Quit and the loaded level names. Nothing is loosened. The order of the taps does not change, so the expected state after each one is unchanged too. This matters most in the first test, where Vibrations is checked as 0 after Vibration_ON and 1 after Vibration_OFF. The vibration-screen and PlayBG tests already hold direct references or do not tap at all, so they need nothing.

I also consider swapping Application.loadedLevelName for a newer scene API while I am here. That is a different idiom with a different risk, because it depends on what the test host provides. The point of this change is how the tests reach their buttons, so I leave the level-name asserts alone.

The sharpening this brings is that every menu tap now acts on the exact object OpenMenu built. A button that is missing from the names array, or a misspelled literal, fails at the lookup with a clear exception. Before, the scene search could come back null or, in principle, match some other object that happens to share the name. The Menu probably does not create objects with these button names itself, but after the change the tests no longer depend on that being true.

The tests I expect afterwards are the same ones, with the same outcomes. The sound, music and vibration test still walks through its toggles. The trigger test still sees show_menu go true and then false. Both theory rows still load MainMenu and Levels, and back2 still sets Host.Quit. The only behavioural difference is in how a broken test fails, and it now fails at a line that names the missing button.

@@ -4,6 +4,7 @@
  * Host's vibration count. OpenMenu builds the shared scene and keeps the music source in the music
  * field for the asserts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,12 @@
 	/// </summary>
 	AudioSource music;
 
+	/// <summary>
+	/// OpenMenu fills this with the menu's buttons by name, so the tests tap the objects it built;
+	/// like music, it belongs to one test instance.
+	/// </summary>
+	readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
+
 	Menu OpenMenu()
 	{
 		music = Obj("BackgroundMusic").AddComponent<AudioSource>();
@@ -26,9 +33,9 @@
 		// The Animator must exist before the first frame; the trigger test reads show_menu from
 		// it.
 		menu.Corner_menu.AddComponent<Animator>();
-		string[] buttons = { "Sound_ON", "Sound_OFF", "Music_ON", "Music_OFF", "Vibration_ON", "Vibration_OFF", "Trigger_BTN", "back_", "back", "back2" };
-		for (int i = 0; i < buttons.Length; i++)
-			Button(buttons[i], -2 + 2 * (i % 3), -4 + 2 * (i / 3));
+		string[] names = { "Sound_ON", "Sound_OFF", "Music_ON", "Music_OFF", "Vibration_ON", "Vibration_OFF", "Trigger_BTN", "back_", "back", "back2" };
+		for (int i = 0; i < names.Length; i++)
+			buttons[names[i]] = Button(names[i], -2 + 2 * (i % 3), -4 + 2 * (i / 3));
 		Host.Frame();
 		return menu;
 	}
@@ -43,28 +50,28 @@
 
 		// Sound_ON stores Sound = 1, mutes the listener and swaps to the OFF icon; Sound_OFF
 		// restores volume 1 and the ON icon.
-		TapAndRun(GameObject.Find("Sound_ON"));
+		TapAndRun(buttons["Sound_ON"]);
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.True(menu.Sound_ui_OFF.activeSelf);
 		Assert.False(menu.Sound_ui_ON.activeSelf);
-		TapAndRun(GameObject.Find("Sound_OFF"));
+		TapAndRun(buttons["Sound_OFF"]);
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.True(menu.Sound_ui_ON.activeSelf);
 
-		TapAndRun(GameObject.Find("Music_ON"));
+		TapAndRun(buttons["Music_ON"]);
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.False(music.isPlaying);
 		Assert.True(menu.Music_ui_OFF.activeSelf);
-		TapAndRun(GameObject.Find("Music_OFF"));
+		TapAndRun(buttons["Music_OFF"]);
 		Assert.True(music.isPlaying);
 
-		TapAndRun(GameObject.Find("Vibration_ON"));
+		TapAndRun(buttons["Vibration_ON"]);
 		Assert.Equal(1, PlayerPrefs.GetInt("Vibration"));
 		Assert.True(menu.Vibration_ui_OFF.activeSelf);
 		// Turning vibration off does not buzz, and turning it back on buzzes once.
 		Assert.Equal(0, Host.Vibrations);
-		TapAndRun(GameObject.Find("Vibration_OFF"));
+		TapAndRun(buttons["Vibration_OFF"]);
 		Assert.Equal(0, PlayerPrefs.GetInt("Vibration"));
 		Assert.Equal(1, Host.Vibrations);
 	}
@@ -73,9 +80,9 @@
 	public void TriggerTogglesTheCornerMenu()
 	{
 		Menu menu = OpenMenu();
-		TapAndRun(GameObject.Find("Trigger_BTN"));
+		TapAndRun(buttons["Trigger_BTN"]);
 		Assert.True(menu.Corner_menu.GetComponent<Animator>().GetBool("show_menu"));
-		TapAndRun(GameObject.Find("Trigger_BTN"));
+		TapAndRun(buttons["Trigger_BTN"]);
 		Assert.False(menu.Corner_menu.GetComponent<Animator>().GetBool("show_menu"));
 	}
 
@@ -85,7 +92,7 @@
 	public void BackButtonsLoadTheirScenes(string button, string scene)
 	{
 		OpenMenu();
-		TapAndRun(GameObject.Find(button));
+		TapAndRun(buttons[button]);
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
@@ -93,7 +100,7 @@
 	public void Back2Quits()
 	{
 		OpenMenu();
-		TapAndRun(GameObject.Find("back2"));
+		TapAndRun(buttons["back2"]);
 		Assert.True(Host.Quit);
 	}
 
